The tariff update control takes its view model through ViewModel, but a view model assigned after the control is constructed never reaches DataContext. Unless the host also fills DataContext itself, the bindings stay empty, and a click on select all or unselect all fails with a null reference. DataContext should follow ViewModel on every assignment, including a replacement and a reset to null. Before the first assignment, DataContext should stay empty as it is today. ViewModel keeps its name and type, but it may follow the usual WPF rule of being used only from the control's own thread.

The constructor builds the link between the two properties with WhenAnyValue on ViewModel, bound to DataContext. That reads as a live connection, but it can only follow a property that announces its changes. ViewModel is a plain auto-property on a UserControl, with no backing dependency property and no change event. ReactiveUI can therefore deliver the value it finds when the subscription starts and nothing after that.

At that moment the value is always null, because the subscription starts inside the constructor and no caller has had a chance to assign anything. So the one value that travels is null, and DataContext ends up explicitly null. When a view model arrives later, the auto-property stores it and nobody hears about it.

The program registers this control together with its view model type through AssociateViewAndViewModel. The instance is therefore probably created first and given its ViewModel afterwards, which is exactly the order that fails. If some host also writes DataContext directly, that would hide the fault, so the control may look fine in one place and be broken in another.

Take a control built with new and then given a view model vm. Under the present lines ViewModel returns vm while DataContext is still null, so MyDataContextConverted returns null, and the handlers, which call through it without a check, throw a NullReferenceException. Under the new lines the same assignment runs OnViewModelChanged with vm as the new value, DataContext becomes vm, and MyDataContextConverted returns it. If vm2 is assigned next, DataContext moves to vm2, where today it would stay null.

The cure belongs in the property, because that is where the change goes unannounced. I back ViewModel with a dependency property, the normal way for a WPF control to expose a value that others react to, and its getter and setter go through GetValue and SetValue. The name and type stay the same, so code that reads or assigns ViewModel compiles unchanged. The IViewFor member declared next to it probably forwards to ViewModel and, if so, gains the same behaviour without being touched.

With a dependency property in place I could keep the WhenAnyValue subscription, since ReactiveUI can observe dependency properties on WPF. I prefer a property changed callback. The subscription result is not kept anywhere, so nothing could ever dispose it, and the WPF descriptor mechanism that such observation normally rests on can hold the control alive for as long as the handler is attached. The callback is part of the property registration, holds no reference to any instance, and runs before the assignment returns. Making the handlers read ViewModel instead of DataContext would be shorter, but the bindings would stay empty, and a host that only sets DataContext would lose working buttons.

One side effect of the present constructor is worth keeping. By pushing null it leaves a local null in DataContext, which stops the control from inheriting the context of whatever contains it. If I simply dropped the subscription, the bindings could briefly resolve against the host's own object before a view model arrives. Setting DataContext to null after InitializeComponent keeps the starting state as it is, and a host that writes DataContext directly afterwards still gets what it wrote.

Some edges follow from using a dependency property. Assigning null to ViewModel after a real view model clears DataContext too, which is right for a control that no longer has one. Assigning the same instance twice does not run the callback the second time, so a DataContext that someone overwrote in between is not restored; I accept that, because mixing both routes is the host's decision. SetValue also checks the calling thread, so an assignment from a background thread now throws where the auto-property accepted it. View assignment probably happens on the UI thread already, but that still has to be checked. The comments that describe a copy made by the constructor also have to change, since the copy now happens on assignment.

A test needs an STA thread and a constructed control. It should pin down that DataContext is null right after construction even inside a parent that has its own context, that it is the assigned instance immediately after ViewModel is set, that it follows a second instance, and that it returns to null on reset. It should also assign through the IViewFor interface, because a view host is likely to take that route.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF user control tied to AskInformationsMAJ_Tarif_FournisseurWindowViewModel.
- * The constructor copies ViewModel into DataContext, and two mouse handlers hand the entries of
+ * Each change of ViewModel is copied into DataContext, and two mouse handlers hand the entries of
  * Listing_Articles to the view model's SelectAll and UnselectAll. The handlers reach the view
- * model through DataContext, so that copy must be in place before they run.
+ * model through DataContext, so a view model must have been assigned before they run.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels;
 using SelvoFen.Strings;
@@ -29,8 +29,9 @@
         {
             InitializeComponent();           
 
-            this.WhenAnyValue(x => x.ViewModel)
-                .BindTo(this, x => x.DataContext);
+            // A local null keeps the control from inheriting the DataContext of its host until
+            // ViewModel is assigned. From then on OnViewModelChanged keeps DataContext up to date.
+            DataContext = null;
         }
 
         #endregion Constructors
@@ -40,13 +41,31 @@
         /// <summary>
         /// The `as` cast yields null rather than throwing when DataContext holds another type or
         /// nothing. The handlers call through this property without a check.
+        /// It follows ViewModel, unless a host writes DataContext directly.
         /// </summary>
         AskInformationsMAJ_Tarif_FournisseurWindowViewModel MyDataContextConverted
         {
             get { return this.DataContext as AskInformationsMAJ_Tarif_FournisseurWindowViewModel; }
         }          
 
-        public AskInformationsMAJ_Tarif_FournisseurWindowViewModel ViewModel { get; set; }
+        /// <summary>
+        /// Backs ViewModel, so that a view model assigned after construction is noticed too.
+        /// </summary>
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
+            nameof(ViewModel),
+            typeof(AskInformationsMAJ_Tarif_FournisseurWindowViewModel),
+            typeof(AskInformationsMAJ_Tarif_FournisseurWindowControl),
+            new PropertyMetadata(null, OnViewModelChanged));
+
+        /// <summary>
+        /// The view model of this control. Changing it replaces DataContext, also when the new
+        /// value is null.
+        /// </summary>
+        public AskInformationsMAJ_Tarif_FournisseurWindowViewModel ViewModel
+        {
+            get { return (AskInformationsMAJ_Tarif_FournisseurWindowViewModel)GetValue(ViewModelProperty); }
+            set { SetValue(ViewModelProperty, value); }
+        }
 
         object IViewFor.ViewModel
         {
@@ -58,7 +77,16 @@
         #region Methods
 
         /// <summary>
+        /// Runs on each change of ViewModel and hands the new value to DataContext.
+        /// </summary>
+        static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AskInformationsMAJ_Tarif_FournisseurWindowControl)d).DataContext = e.NewValue;
+        }
+
+        /// <summary>
         /// Requires DataContext to hold the view model when the mouse button goes down.
+        /// Assigning ViewModel beforehand is enough for that.
         /// </summary>
         void SelectAllButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
